Four operations on the front end data service, ExecuteWithMessages, Exists, FetchPivotDataSet and VerifyDelete, can only be called in blocking form, while every other operation also has a Task form. Asynchronous code that needs a key check, a delete check, a pivot or a command with messages has to hold its thread for the whole call. Please make those four awaitable too, with the same arguments, the same results and the same Async naming as the rest. Existing implementations of the service must keep compiling unchanged, the blocking calls must behave as they do now, and the comments should stay accurate.

The header comment states the gap plainly: each operation has a blocking form, and all except ExecuteWithMessages, Exists, FetchPivotDataSet and VerifyDelete also have a Task form. The declarations agree. ExecuteScalar is followed by ExecuteScalarAsync, then ExecuteWithMessages, Exists and FetchPivotDataSet stand alone, and VerifyDelete stands alone after SaveChangesInDataSetAsync. The interface summary says the service is reached over WCF on the client, so a blocking Exists there can hold a thread for a full round trip. A front end that awaits its saves but must block for the delete check is only half asynchronous.

The obvious move is to declare four more Task members beside their blocking partners. That breaks every class implementing the interface until it gains them. AppServerSqlDataService implements it, and ProxySqlDataService probably does as well, so a change confined to the contract would stop the program building. Interface members with default bodies would avoid that, but they need a runtime and language version that I cannot assume for a code base built around WCF. Extension methods on the interface give callers the same call syntax and ask nothing of implementers, so I choose those, in a public static class directly after the interface and in the same namespace.

Each method takes the blocking form's parameters in the same order and hands them on inside Task.Run. This is not true asynchronous I/O: a pool thread is still occupied while the service works. What it buys is that the calling thread, typically a user interface thread on the client, is released. I want the comments to say so openly, because someone on the server might otherwise expect better scaling, and there the gain is small. A native version would need a new operation in each implementation and probably in the WCF contract, which is a larger step.

Take a caller with a table name of "Orders" and the key array { 42 }. Today it can call Exists("Orders", keys, ctx), and if the service takes two seconds to answer true, the caller's thread waits two seconds for that true. The interface offers nothing to await. With the extension, ExistsAsync("Orders", keys, ctx) returns a Task<bool> without waiting for the answer, and awaiting it yields the same true. For a pivot, if FetchPivotDataSet returns some string, awaiting FetchPivotDataSetAsync with the same specification, column, values and context yields that very string.

Failures move in the usual way. If VerifyDelete throws, the blocking caller still sees the exception at the call, while the Task form returns a faulted task and the exception surfaces at the await. The arrays are passed by reference and read later on another thread, so a caller that alters primaryKeys or pivotValues before the task completes may affect the call. I leave that uncopied, since the arguments should reach the service exactly as given.

The other point to check is thread-bound state. The context travels as an explicit argument, so it reaches the pool thread, but an implementation that also consults something tied to the current thread or the current WCF operation would behave differently there. That still has to be checked in the implementations before server code adopts these forms.

Compatibility is otherwise straightforward. No interface member changes, so FrontEndSqlDatastore, which calls FetchPivotDataSet in blocking form, keeps compiling and gets the same result. Should the interface itself later gain an instance method with the same name and parameters, the compiler prefers it over the extension, so a native version can replace the wrapper at the next compile. The header comment becomes false as it stands and has to be rewritten, and the interface should point readers to where the remaining Task forms live.

A test can use a small fake service whose Exists waits on an event: the returned task should be incomplete while the event is unset, and yield the fake's answer once it is set. Further cases should confirm that each of the four passes its arguments through unchanged and in order, returns the fake's value, and turns a thrown exception into a faulted task.

@@ -1,6 +1,7 @@
 /*
- * Each operation has a blocking form, and all except ExecuteWithMessages, Exists,
- * FetchPivotDataSet and VerifyDelete also have a Task form. Every operation takes an
+ * Each operation has a blocking form and a Task form. The Task forms of ExecuteWithMessages,
+ * Exists, FetchPivotDataSet and VerifyDelete are extension methods that run the blocking form
+ * on a thread pool thread; the others are interface members. Every operation takes an
  * IDataStoreContext. Fetches return either serializers or a chunked IPrmDataStream, and saves
  * return SyncRowData with a DateTime.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The data service a front end data store calls: over WCF on the client, in process on the server.
+    /// Task forms that are not members here are in FrontEndSqlDataServiceExtensions.
     /// </summary>
     public interface IFrontEndSqlDataService
     {
@@ -30,6 +32,10 @@
         /// </summary>
         Tuple<object, int> ExecuteScalar(IDataStoreCommand dsc, IDataStoreContext ctx);
         Task<Tuple<object, int>> ExecuteScalarAsync(IDataStoreCommand dsc, IDataStoreContext ctx);
+        /// <summary>
+        /// This, Exists, FetchPivotDataSet and VerifyDelete are members in blocking form only, so
+        /// implementers need not supply a Task form for them.
+        /// </summary>
         object ExecuteWithMessages(IDataStoreCommand dsc, IDataStoreContext ctx);
         bool Exists(string tableName, object[] primaryKeys, IDataStoreContext ctx);
         string FetchPivotDataSet(IFetchSpecification fetchSpec, string pivotColumn, string[] pivotValues, IDataStoreContext ctx);
@@ -65,4 +71,35 @@
         Task<Tuple<SyncRowData, DateTime>> SaveChangesInDataSetAsync(IPrmDataSetSerializer pdss, IDataStoreCommand[] dscs, IDataStoreContext ctx, int timeout);
         bool VerifyDelete(string tableName, object[] primaryKeys, IDataStoreContext ctx);
     }
+
+    /// <summary>
+    /// Task forms of the operations that IFrontEndSqlDataService declares in blocking form only.
+    /// Each runs the blocking call on a thread pool thread: the caller's thread is released, but a
+    /// pool thread is held until the service answers. An exception from the service faults the task.
+    /// </summary>
+    public static class FrontEndSqlDataServiceExtensions
+    {
+        public static Task<object> ExecuteWithMessagesAsync(this IFrontEndSqlDataService service, IDataStoreCommand dsc, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.ExecuteWithMessages(dsc, ctx));
+        }
+
+        /// <summary>
+        /// primaryKeys is not copied, so leave it unaltered until the task completes.
+        /// </summary>
+        public static Task<bool> ExistsAsync(this IFrontEndSqlDataService service, string tableName, object[] primaryKeys, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.Exists(tableName, primaryKeys, ctx));
+        }
+
+        public static Task<string> FetchPivotDataSetAsync(this IFrontEndSqlDataService service, IFetchSpecification fetchSpec, string pivotColumn, string[] pivotValues, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.FetchPivotDataSet(fetchSpec, pivotColumn, pivotValues, ctx));
+        }
+
+        public static Task<bool> VerifyDeleteAsync(this IFrontEndSqlDataService service, string tableName, object[] primaryKeys, IDataStoreContext ctx)
+        {
+            return Task.Run(() => service.VerifyDelete(tableName, primaryKeys, ctx));
+        }
+    }
 }
